The Transactions Summary query page offers only two date shortcuts, the previous full year and the year to date. Anyone reporting on a quarter or a month must work out both dates by hand, and nothing on the page says which period the dates stand for. Replace the two buttons with a single list of common periods that also covers previous and current quarters and months. The list should never name a period the dates no longer match, including on return from a report. Year choices should still turn subtotals on; the others should leave that box alone.

The page has two shortcut buttons, and each one writes both date pickers and ticks the subtotal box. Prev. Full Year gives 1 January to 31 December of last year, and Year To Date gives 1 January of this year up to DateTime.Now. Those are the only periods on offer. A quarterly or monthly summary means setting both pickers by hand, and the last day of a month is exactly the sort of thing people get wrong.

The second weakness is that a button leaves no trace. Once it is clicked, the page holds two dates and no record of where they came from. Preview stores the end date, the start date and the subtotal choice in static fields for the next visit, so a returning user sees dates again but not that they were meant as a year to date.

More buttons in the same row would be the smallest step. The two existing ones already fill the row from 99 to 362 across, so four more would need extra rows and would push the subtotal and paper controls down. They would still not show the current choice. A drop-down list takes the same row, covers six periods plus a Custom entry, and displays the selection by itself, so I prefer it. The period captions keep the short wording of the old buttons.

The date arithmetic goes into one static method, GetPeriodRange, which takes a period and a day and returns the first and last date. Passing the day in, instead of reading the clock inside, keeps the method testable and means both ends come from the same instant. The present handlers read DateTime.Now separately for each picker, which could in principle straddle midnight on New Year's Eve.

Take 15 May 2024 at 14:30 with the year to date. Under the present lines StartDate becomes 1 January 2024 and EndDate becomes 15 May 2024 14:30, which Preview then trims to midnight. Under the new lines EndDate is 15 May 2024 00:00 from the start. The report receives the same two dates either way, and the previous full year still yields 1 January to 31 December 2023.

On that same day the new choices give ranges that have no shortcut now. The previous quarter runs from 1 January to 31 March 2024, because integer division puts May in the quarter starting in month 4 and three months are taken off that. Quarter to date runs from 1 April to 15 May, the previous month from 1 April to 30 April, and month to date from 1 May to 15 May. Taking one day off the start of the following period means leap years and short months need no special handling.

The list must stop claiming a period as soon as somebody adjusts a date. Both pickers therefore share a ValueChanged handler that sets the list to Custom. Choosing a period also writes the pickers and so raises the same event, which would wipe out the choice just made. A small flag, set around those two assignments and cleared in a finally block, keeps the handler quiet during that time.

For the list itself I use SelectionChangeCommitted rather than SelectedIndexChanged. The former fires only when the user picks something, while the latter also fires when code sets the index. The constructor has to set the index while restoring the page, and a handler running then would overwrite the restored dates and might tick the subtotal box against the user's saved choice. Picking Custom does nothing to the dates, because GetPeriodRange returns false for it.

Midnight matters in Preview as well. It trims both pickers just before saving, and if the end date still carried a time, that trim would count as a change and flip the list to Custom right before the period is stored. Since the range method returns whole dates, trimming writes back an equal value and the picker raises no event. The comment there says the year to date fills in the current time, which stops being true, so it has to describe the default range instead.

Returning to the page needs care. If somebody previews the year to date on 15 May and comes back on 16 May, the saved end date is still 15 May. Restoring the label blindly would claim a year to date that is a day short, and recalculating the dates would quietly change what the user left behind. I restore the dates as today and bring back the period only if its range, worked out afresh, still equals them; otherwise the list shows Custom.

Storing the period, rather than guessing it from the dates, matters because ranges can coincide. On 20 January the year, quarter and month to date all run from 1 January to 20 January. A lookup by dates alone would pick whichever came first, while the stored value brings back the one the user actually chose. Custom doubles as the cleared state of the static field, so no separate null marker is needed.

Subtotals keep their link to years. Both present handlers set SubtotalCheck.Checked to true, and the box is labelled for tax allocations, so the two year periods go on doing that. For quarters and months I leave the box as the user has it, since tax subtotals are probably less relevant there and a silent change would be surprising.

The new controls go where the buttons stood, and the list takes the first button's tab index of 46, so the tab order of the other controls is undisturbed. The order of the list items has to match the enum, since the selected index is cast to it, and a comment on the enum says so. The navigation code creates this page with just the current club, and that constructor call stays valid.

Tests should pin GetPeriodRange first: each period for a mid-quarter day, the previous quarter and month for a day in January so that the year rolls back, the previous month for a day in March of a leap year, and a day carrying a time, which must come back at midnight. On the page itself, I would check that editing a date after choosing a period shows Custom, that a quarter leaves the subtotal box unticked, and that a stored period returns only while its dates still match.

@@ -2,8 +2,9 @@
  * Query page that collects a date range, a subtotal choice and a paper orientation, then replaces
  * itself in the host with the summary report. Static fields carry the last inputs over to the next
  * instance. Preview stores them just before the report is built, and the next constructor restores
- * each one once and then clears it. The two shortcut buttons fill in either the previous calendar
- * year or the current year to date, and both turn subtotals on.
+ * each one once and then clears it. The period list fills in the previous or the current calendar
+ * year, quarter or month, and the two year periods also turn subtotals on. Changing a date by hand
+ * sets the list back to Custom, so it never names a period that the dates do not match.
  */
 using System;
 using System.Data.SqlTypes;
@@ -28,6 +29,11 @@
 		static SqlDateTime _savedEndDate    = SqlDateTime.Null;
 		static SqlBoolean  _savedShowSubtotals    = SqlBoolean.Null;
 
+		/// <summary>
+		/// The period that was selected for the saved dates. Custom also means nothing is saved.
+		/// </summary>
+		static ReportPeriod _savedPeriod = ReportPeriod.Custom;
+
 		#endregion
 
 
@@ -39,9 +45,30 @@
 		private Label label2;
 		private Button PreviewButton;
 		private Label label1;
-		private Button PrevFullYearButton;
-		private Button YearToDateButton;
+		private Label label4;
+		private ComboBox PeriodCombo;
 		private CheckBox SubtotalCheck;
+
+		/// <summary>
+		/// True while a chosen period is being written to the date pickers, so that those changes
+		/// are not mistaken for the user editing a date.
+		/// </summary>
+		private bool _applyingPeriod = false;
+
+
+		/// <summary>
+		/// The periods offered by PeriodCombo. The values follow the order of its Items.
+		/// </summary>
+		internal enum ReportPeriod
+		{
+			Custom           = 0,
+			PreviousFullYear = 1,
+			YearToDate       = 2,
+			PreviousQuarter  = 3,
+			QuarterToDate    = 4,
+			PreviousMonth    = 5,
+			MonthToDate      = 6
+		}
 
 
 		public TransactionsSummaryQuery( DesktopClub club )
@@ -75,6 +102,11 @@
 				_savedEndDate = SqlDateTime.Null;
 			}
 
+			// The saved dates may be from an earlier day. Name the saved period only if it still
+			// stands for the dates shown. Setting the index here does not touch the dates.
+			PeriodCombo.SelectedIndex = (int) ( MatchesDates( _savedPeriod ) ? _savedPeriod : ReportPeriod.Custom );
+			_savedPeriod = ReportPeriod.Custom;
+
 			if ( !_savedShowSubtotals.IsNull )
 			{
 				SubtotalCheck.Checked = _savedShowSubtotals.IsTrue;
@@ -93,8 +125,8 @@
 			this.PreviewButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SubtotalCheck = new System.Windows.Forms.CheckBox();
-			this.PrevFullYearButton = new System.Windows.Forms.Button();
-			this.YearToDateButton = new System.Windows.Forms.Button();
+			this.label4 = new System.Windows.Forms.Label();
+			this.PeriodCombo = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// PaperCombo
@@ -131,6 +163,7 @@
 			this.EndDate.Size = new System.Drawing.Size(120, 23);
 			this.EndDate.TabIndex = 1;
 			this.EndDate.Value = new System.DateTime(2005, 2, 3, 0, 0, 0, 0);
+			this.EndDate.ValueChanged += new System.EventHandler(this.DateRange_ValueChanged);
 			// 
 			// StartDate
 			// 
@@ -142,6 +175,7 @@
 			this.StartDate.Size = new System.Drawing.Size(120, 23);
 			this.StartDate.TabIndex = 0;
 			this.StartDate.Value = new System.DateTime(2005, 2, 3, 0, 0, 0, 0);
+			this.StartDate.ValueChanged += new System.EventHandler(this.DateRange_ValueChanged);
 			// 
 			// label3
 			// 
@@ -200,36 +234,40 @@
 			this.SubtotalCheck.Text = "Subtotal Tax Allocations:";
 			this.SubtotalCheck.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
-			// PrevFullYearButton
-			// 
-			this.PrevFullYearButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top));
-			this.PrevFullYearButton.BackColor = System.Drawing.SystemColors.Control;
-			this.PrevFullYearButton.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.PrevFullYearButton.Location = new System.Drawing.Point(99, 89);
-			this.PrevFullYearButton.Name = "PrevFullYearButton";
-			this.PrevFullYearButton.Size = new System.Drawing.Size(133, 24);
-			this.PrevFullYearButton.TabIndex = 46;
-			this.PrevFullYearButton.Text = "Prev. Full Year";
-			this.PrevFullYearButton.UseVisualStyleBackColor = false;
-			this.PrevFullYearButton.Click += new System.EventHandler(this.PrevFullYearButton_Click);
-			// 
-			// YearToDateButton
-			// 
-			this.YearToDateButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top));
-			this.YearToDateButton.BackColor = System.Drawing.SystemColors.Control;
-			this.YearToDateButton.Font = new System.Drawing.Font("Trebuchet MS", 10F);
-			this.YearToDateButton.Location = new System.Drawing.Point(240, 89);
-			this.YearToDateButton.Name = "YearToDateButton";
-			this.YearToDateButton.Size = new System.Drawing.Size(122, 24);
-			this.YearToDateButton.TabIndex = 47;
-			this.YearToDateButton.Text = "Year To Date";
-			this.YearToDateButton.UseVisualStyleBackColor = false;
-			this.YearToDateButton.Click += new System.EventHandler(this.YearToDateButton_Click);
+			// label4
+			// 
+			this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top));
+			this.label4.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Bold);
+			this.label4.Location = new System.Drawing.Point(32, 87);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(200, 26);
+			this.label4.TabIndex = 47;
+			this.label4.Text = "Period:";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// PeriodCombo
+			// 
+			this.PeriodCombo.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top));
+			this.PeriodCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.PeriodCombo.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.PeriodCombo.Items.AddRange(new object[] {
+															"Custom",
+															"Prev. Full Year",
+															"Year To Date",
+															"Prev. Quarter",
+															"Quarter To Date",
+															"Prev. Month",
+															"Month To Date"});
+			this.PeriodCombo.Location = new System.Drawing.Point(240, 87);
+			this.PeriodCombo.Name = "PeriodCombo";
+			this.PeriodCombo.Size = new System.Drawing.Size(120, 26);
+			this.PeriodCombo.TabIndex = 46;
+			this.PeriodCombo.SelectionChangeCommitted += new System.EventHandler(this.PeriodCombo_SelectionChangeCommitted);
 			// 
 			// TransactionsSummaryQuery
 			// 
-			this.Controls.Add(this.YearToDateButton);
-			this.Controls.Add(this.PrevFullYearButton);
+			this.Controls.Add(this.PeriodCombo);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.SubtotalCheck);
 			this.Controls.Add(this.PaperCombo);
 			this.Controls.Add(this.label6);
@@ -261,8 +299,9 @@
 
 			// Reset the time to the earliest possible time for the range
 			StartDate.Value = new DateTime( StartDate.Value.Year, StartDate.Value.Month, StartDate.Value.Day ); 
-			// YearToDate fills EndDate with the current time, so trimming it here turns, for
-			// example, 14:30 on a day into midnight of that same day.
+			// The default range may carry a time of day, so trimming it here turns, for example,
+			// 14:30 on a day into midnight of that same day. The listed periods are already at
+			// midnight, so trimming them changes nothing and PeriodCombo keeps its selection.
 			EndDate.Value   = new DateTime( EndDate.Value.Year, EndDate.Value.Month, EndDate.Value.Day );
 
 			// The orientation is stored before the query runs, so it is kept even if building the
@@ -279,6 +318,7 @@
 				_savedEndDate             = EndDate.Value;
 				_savedStartDate           = StartDate.Value;
 				_savedShowSubtotals       = SubtotalCheck.Checked;
+				_savedPeriod              = (ReportPeriod) PeriodCombo.SelectedIndex;
 				// Assigning Host.Content swaps this page out for the report view. The progress
 				// dialog is passed into the query so the query can report its progress.
 				Host.Content = new TransactionsSummaryControl
@@ -303,20 +343,102 @@
 			}
 		}
 
-		private void PrevFullYearButton_Click( object sender, EventArgs e )
-		{
-			// Covers the whole previous calendar year, so a click in 2024 gives 1 January to 31
-			// December 2023.
-			StartDate.Value = new DateTime( DateTime.Now.Year - 1, 1, 1 );
-			EndDate.Value   = new DateTime( DateTime.Now.Year - 1, 12, 31 );
-			SubtotalCheck.Checked = true;
-		}
-
-		private void YearToDateButton_Click( object sender, EventArgs e )
-		{
-			StartDate.Value = new DateTime( DateTime.Now.Year, 1, 1 );
-			EndDate.Value   = DateTime.Now;
-			SubtotalCheck.Checked = true;
+		/// <summary>
+		/// Works out the first and last day of a period as seen from the given day. Both are
+		/// returned at midnight. Returns false for Custom, which has no range of its own.
+		/// </summary>
+		internal static bool GetPeriodRange(	ReportPeriod period, 
+												DateTime today, 
+												out DateTime start, 
+												out DateTime end )
+		{
+			DateTime yearStart    = new DateTime( today.Year, 1, 1 );
+			// Calendar quarters start in months 1, 4, 7 and 10.
+			DateTime quarterStart = new DateTime( today.Year, ( today.Month - 1 ) / 3 * 3 + 1, 1 );
+			DateTime monthStart   = new DateTime( today.Year, today.Month, 1 );
+
+			// The "to date" periods keep this end. The previous periods end on the day before the
+			// current one starts.
+			start = today.Date;
+			end   = today.Date;
+
+			switch ( period )
+			{
+				case ReportPeriod.PreviousFullYear:
+					start = yearStart.AddYears( -1 );
+					end   = yearStart.AddDays( -1 );
+					return true;
+
+				case ReportPeriod.YearToDate:
+					start = yearStart;
+					return true;
+
+				case ReportPeriod.PreviousQuarter:
+					start = quarterStart.AddMonths( -3 );
+					end   = quarterStart.AddDays( -1 );
+					return true;
+
+				case ReportPeriod.QuarterToDate:
+					start = quarterStart;
+					return true;
+
+				case ReportPeriod.PreviousMonth:
+					start = monthStart.AddMonths( -1 );
+					end   = monthStart.AddDays( -1 );
+					return true;
+
+				case ReportPeriod.MonthToDate:
+					start = monthStart;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the period, worked out for today, gives exactly the dates in the pickers.
+		/// </summary>
+		private bool MatchesDates( ReportPeriod period )
+		{
+			DateTime start;
+			DateTime end;
+			return GetPeriodRange( period, DateTime.Today, out start, out end )
+				&& StartDate.Value == start
+				&& EndDate.Value == end;
+		}
+
+		private void PeriodCombo_SelectionChangeCommitted( object sender, EventArgs e )
+		{
+			ReportPeriod period = (ReportPeriod) PeriodCombo.SelectedIndex;
+			DateTime start;
+			DateTime end;
+
+			// Custom leaves the dates as they are.
+			if ( !GetPeriodRange( period, DateTime.Today, out start, out end ) )
+				return;
+
+			_applyingPeriod = true;
+			try
+			{
+				StartDate.Value = start;
+				EndDate.Value   = end;
+			}
+			finally
+			{
+				_applyingPeriod = false;
+			}
+
+			// Only the year periods turn subtotals on. The others keep the user's choice.
+			if ( period == ReportPeriod.PreviousFullYear || period == ReportPeriod.YearToDate )
+				SubtotalCheck.Checked = true;
+		}
+
+		private void DateRange_ValueChanged( object sender, EventArgs e )
+		{
+			// A date changed by hand no longer belongs to the selected period.
+			if ( !_applyingPeriod )
+				PeriodCombo.SelectedIndex = (int) ReportPeriod.Custom;
 		}
 	}
 }
